Stem separation runs the model once over a fixed grid of overlapping chunks. The opening of a track is therefore heard by only one chunk, with nothing before it, and the very first frame gets no model output at all. Every chunk border is also judged by a single pair of chunks. Let callers ask for up to four passes, each over a differently placed grid, blended into one result, trading time for smoother stems. Counts outside one to four are rejected before any work starts. Progress must count the chunks of all passes. Callers who ask for nothing get exactly today's output.

The chunk loop places chunk c at c * StrideFrames, so there is exactly one grid, and it always starts at frame 0. The window rises linearly from 0 to 1 over the first OverlapFrames, and each output frame is the window-weighted sum divided by the summed weight. Inside the track two neighbouring chunks share a border, but the first 85,995 frames lie under the rising ramp of chunk 0 and under no other chunk.

The clearest consequence is at frame 0. The window is 0 there, so both the accumulated sum and the weight are 0. The floor turns the divisor into 1e-8, the quotient is 0, and after the normalisation is undone the frame holds norm.Mean in all twelve channels, whatever the model produces. One frame is hardly audible, but it shows the wider limit: the opening rests on one model run with no earlier context, and each seam further on rests on one pair of chunks.

The remedy that fits this code is to run the model again over a grid that sits elsewhere and let the existing blend combine the results. The accumulator and the weight array already accept any number of contributions per frame, and the division by the summed weight already yields a weighted average. A second grid therefore needs no second set of buffers and no separate averaging step. Twelve channels and one weight array stay enough for any number of passes.

I consider making the overlap adjustable instead. StrideFrames, OverlapFrames and SegmentFrames are public constants tied to each other, and a denser grid would need a different window whose ramps still sum to one. It would also leave frame 0 at the start of chunk 0, so the opening would gain nothing. Moving the whole grid keeps the constants and the window as they are and reaches both the seams and the opening.

The shift goes backwards. Pass p starts its grid p * StrideFrames / shiftPasses frames before the input, using integer division. Starting before the input puts the first real frame deeper into the window instead of leaving a hole at the front. Since p is always smaller than the pass count, the shift stays below StrideFrames, and the first chunk of any pass still reaches into a non-empty input. I compute evenly spaced shifts and not random ones so that the same input and pass count give the same chunk positions each time.

Take 600,000 frames. Today there are three chunks, starting at 0, 257,985 and 515,970, and the last covers 84,030 frames. With one pass the new code yields the same three starts. With two passes the shift is 128,992, the second grid covers 728,992 frames counted from its own start, and it adds starts at -128,992, 128,993 and 386,978. That makes six model runs, and the progress total is 6. In the second pass frame 0 sits at position 128,992 of its segment, past the ramp, where the window is 1, so the stem finally holds model output there.

A much shorter buffer of 1,000 frames shows the other end. At present it is one chunk at 0 with 1,000 valid samples and a zero tail, all of them low on the ramp. With two passes the second chunk starts at -128,992, its valid samples run from 128,992 up to but not including 129,992, and the rest of the segment is padding on both sides. The shifted pass then dominates the average, which is reasonable, because its samples sit in the flat part of the window.

A negative start is what the copy loop and AccumulateChunk cannot handle now: both index audio or output at start + i from i = 0. I give both a lower bound, skip, which is zero unless the chunk begins before the input, and I replace length with end, because the upper bound is now a position in the segment and no longer a count of valid samples. For a chunk with a start of zero or more, skip is 0 and end equals the old length, so the arithmetic for a single pass is the same, sample for sample. The padded head is left at zero just as the tail is, and model output over it is discarded in the same way.

I put the positions into one list, GetChunkStarts, rather than nesting a pass loop around the chunk loop. The body then still runs once per model call, with its cancellation check at the top, and the reported total is simply the length of the list. It also makes the placement testable without a model. GetChunkCount stays as it is and serves each pass with the frame count extended by the shift, which can cost a shifted pass one more chunk than the plain grid.

The pass count becomes a last optional parameter with a default of 1. The worker program's call ends with the model hash, so it keeps compiling and keeps getting one pass; offering the choice there is a separate step. I cap the count at four because inference work grows in proportion to it. The check sits beside the destination policy check, so a bad value is refused before a workspace is created. GetChunkStarts is public and makes the same check through a shared helper.

Some comments need to follow. The remark that the floor matters at frame 0 holds only for a single pass, and the notes on the short last chunk and the discarded tail must now speak of the head as well. One thing still has to be checked outside this code: if the host puts a time limit on a separation, four passes will probably need a longer one.

Tests can pin the placement down directly. One pass over 600,000 frames gives 0, 257,985 and 515,970; two passes append the three starts above. For several lengths, including one frame, 257,985 and 257,986, and for every allowed count, each chunk should contain at least one input frame and no start should lie at or beyond the end. Counts of 0 and 5 should throw ArgumentOutOfRangeException. With a real model, a run that omits the argument should match a run with an explicit 1, and a run with two passes should report an inference progress total equal to the number of starts.

@@ -2,8 +2,10 @@
  * Separates a 44.1 kHz stereo buffer into six stems with an ONNX model on the CPU and writes each
  * stem to a file. SeparateToDirectoryAsync checks the input, disk space and the model's SHA-256
  * hash. It then runs the model over overlapping fixed-size chunks and blends the chunks with a
- * linear-ramp window. Finished stems are staged in a private directory and only then published to
- * the output directory. One mean and standard deviation for the whole input normalise every chunk
+ * linear-ramp window. The caller may ask for several passes over the input, each with its chunks
+ * moved by a different amount, and every pass goes into the same blend. Finished stems are staged
+ * in a private directory and only then published to the output directory. One mean and standard
+ * deviation for the whole input normalise every chunk
  * and are undone after blending. A workspace the method creates itself is disposed at the end, or
  * retained when a native helper's exit cannot be confirmed.
  */
@@ -34,14 +36,21 @@
     /// consecutive chunks share 85,995 frames, and one segment lasts 7.8 s at 44,100 Hz.
     /// </summary>
     public const int SampleRate = 44_100, SegmentFrames = 343_980, OverlapFrames = 85_995, StrideFrames = 257_985;
+    /// <summary>
+    /// The largest number of shifted passes one separation accepts. Every pass runs the model over
+    /// the whole input again, so inference work grows in proportion to the pass count.
+    /// </summary>
+    public const int MaxShiftPasses = 4;
 
     public static async Task<SeparationResult> SeparateToDirectoryAsync(
         string modelPath, AudioBuffer audio, string outputDirectory, IProgress<SeparationProgress>? progress,
         CancellationToken cancellationToken, StemFileFormat format = StemFileFormat.Flac, string? ffmpegPath = null,
         string? privateDirectory = null, StemDestinationPolicy destinationPolicy = StemDestinationPolicy.OverwriteVerified,
-        string expectedModelSha256 = ExpectedModelSha256)
+        string expectedModelSha256 = ExpectedModelSha256, int shiftPasses = 1)
     {
         if (!Enum.IsDefined(destinationPolicy)) throw new ArgumentOutOfRangeException(nameof(destinationPolicy));
+        // Checked before a workspace exists, so a bad pass count leaves nothing to clean up.
+        EnsureShiftPasses(shiftPasses);
         cancellationToken.ThrowIfCancellationRequested();
         // The method owns and later disposes a workspace only when the caller passes no private
         // directory.
@@ -86,7 +95,10 @@
             int stemCount = StemSeparator.StemNames.Length;
             int frameCount = audio.FrameCount;
             var norm = ComputeReferenceStatistics(audio);
-            int chunks = GetChunkCount(frameCount);
+            // One pass gives the plain grid 0, StrideFrames, and so on. Further passes append the
+            // chunks of their shifted grids, so the progress total covers every model run.
+            int[] starts = GetChunkStarts(frameCount, shiftPasses);
+            int chunks = starts.Length;
             // Twelve full-length channels (six stems × left/right) collect the window-weighted
             // sums from every chunk.
             var accum = new float[stemCount * 2][]; for (int i = 0; i < accum.Length; i++) accum[i] = new float[frameCount];
@@ -95,22 +107,24 @@
             for (int c = 0; c < chunks; c++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // The last chunk may be short. For 600,000 frames there are three chunks, and
-                // chunk 2 starts at 515,970 with length 84,030. The fresh input array leaves the
-                // unused tail zero-padded.
-                int start = c * StrideFrames, length = Math.Min(SegmentFrames, frameCount - start);
+                // The last chunk of a pass may be short. For 600,000 frames one pass has three
+                // chunks, and chunk 2 starts at 515,970 and covers 84,030 frames. The first chunk
+                // of a shifted pass starts before frame 0, so its first skip samples have no
+                // audio. The fresh input array leaves the unused head and tail zero-padded.
+                int start = starts[c], skip = Math.Max(0, -start), end = Math.Min(SegmentFrames, frameCount - start);
                 var input = new float[2 * SegmentFrames];
-                for (int i = 0; i < length; i++) { input[i] = (audio.Left[start+i] - norm.Mean)/norm.StandardDeviation; input[SegmentFrames+i] = (audio.Right[start+i] - norm.Mean)/norm.StandardDeviation; }
+                for (int i = skip; i < end; i++) { input[i] = (audio.Left[start+i] - norm.Mean)/norm.StandardDeviation; input[SegmentFrames+i] = (audio.Right[start+i] - norm.Mean)/norm.StandardDeviation; }
                 // Tensor layout is [1, 2, SegmentFrames]: left samples fill the first half of
                 // input and right samples the second.
                 using var mix = OrtValue.CreateTensorValueFromMemory(input, new long[] { 1, 2, SegmentFrames });
                 using var results = session.Run(runOptions, new Dictionary<string, OrtValue> { ["mix"] = mix }, new[] { "stems" });
-                AccumulateChunk(results[0], accum, weights, window, start, length);
+                AccumulateChunk(results[0], accum, weights, window, start, skip, end);
                 progress?.Report(new SeparationProgress("inference", c + 1, chunks, total.Elapsed.TotalSeconds));
             }
             var inference = phase.Elapsed.TotalSeconds;
             // Dividing by the summed window weight finishes the blend, and the 1e-8 floor avoids
-            // dividing by zero, e.g. at frame 0, where the window is 0. Multiplying by the
+            // dividing by zero, e.g. at frame 0 of a single pass, where the window is 0. A frame
+            // covered by several passes gets their window-weighted average. Multiplying by the
             // deviation and adding the mean undoes the input normalisation.
             for (int f = 0; f < frameCount; f++) { float w = Math.Max(weights[f],1e-8f); for (int i=0;i<accum.Length;i++) accum[i][f] = accum[i][f]/w * norm.StandardDeviation + norm.Mean; }
 
@@ -159,6 +173,33 @@
     /// </summary>
     public static int GetChunkCount(int totalFrames) => Math.Max(1, (totalFrames + StrideFrames - 1) / StrideFrames);
     /// <summary>
+    /// The start frame of every chunk, pass after pass. Pass p moves the grid back by
+    /// p · StrideFrames / shiftPasses frames, so with two passes the second grid starts at
+    /// -128,992 and its chunk borders fall between those of the first. A shift is always smaller
+    /// than StrideFrames, so every chunk of a non-empty input holds at least one input frame.
+    /// </summary>
+    public static int[] GetChunkStarts(int totalFrames, int shiftPasses)
+    {
+        EnsureShiftPasses(shiftPasses);
+        var starts = new List<int>();
+        for (int pass = 0; pass < shiftPasses; pass++)
+        {
+            int shift = pass * StrideFrames / shiftPasses;
+            // The shift lengthens the stretch this grid has to cover, which can cost the pass one
+            // more chunk than the unshifted grid needs.
+            int count = GetChunkCount(totalFrames + shift);
+            for (int c = 0; c < count; c++) starts.Add(c * StrideFrames - shift);
+        }
+        return starts.ToArray();
+    }
+
+    private static void EnsureShiftPasses(int shiftPasses)
+    {
+        if (shiftPasses is < 1 or > MaxShiftPasses)
+            throw new ArgumentOutOfRangeException(nameof(shiftPasses), shiftPasses, $"Shift passes must be between 1 and {MaxShiftPasses}.");
+    }
+
+    /// <summary>
     /// The window rises linearly from 0 to 1 over the first OverlapFrames, falls from 1 to 0 over
     /// the last, and stays 1 between. Where chunks overlap, the falling ramp of one chunk and the
     /// rising ramp of the next sum to 1 at each frame (e.g. 0 + 1 at the first overlapped frame).
@@ -188,14 +229,14 @@
         return new((float)mean, (float)(std + 1e-8));
     }
 
-    private static void AccumulateChunk(OrtValue result, float[][] outputs, float[] weights, float[] window, int start, int length)
+    private static void AccumulateChunk(OrtValue result, float[][] outputs, float[] weights, float[] window, int start, int skip, int end)
     {
         // The output [1, stems, 2, SegmentFrames] is read flat: stem s left starts at
         // s·2·SegmentFrames, and its right channel follows SegmentFrames later.
         var data = result.GetTensorDataAsSpan<float>();
-        // Only the first length frames are accumulated, so model output for the zero-padded tail
-        // is discarded.
-        for (int i = 0; i < length; i++) { float w = window[i]; weights[start+i] += w; for (int s=0;s<StemNames.Length;s++) { int baseIndex=s*2*SegmentFrames; outputs[s*2][start+i]+=data[baseIndex+i]*w; outputs[s*2+1][start+i]+=data[baseIndex+SegmentFrames+i]*w; } }
+        // Only samples from skip up to, but not including, end lie over input frames, so model
+        // output for the zero-padded head and tail is discarded.
+        for (int i = skip; i < end; i++) { float w = window[i]; weights[start+i] += w; for (int s=0;s<StemNames.Length;s++) { int baseIndex=s*2*SegmentFrames; outputs[s*2][start+i]+=data[baseIndex+i]*w; outputs[s*2+1][start+i]+=data[baseIndex+SegmentFrames+i]*w; } }
     }
     private static void ValidateModel(InferenceSession session)
     {
